CanBreakBetween runs a full range search for both codepoints on every call, even when the first already forbids the break or both fall in the same range. Layout asks this per character, so drop the redundant searching without changing any answer.

CanBreakBetween begins by calling Of for both prev and next, and only then looks at the bits. Each call to Of searches the whole of Starts. The text layout code asks the question with the previous and current codepoint as it walks through text, so this is per-character work. Part of it is wasted: if prev carries the no-end bit the answer is false whatever next is, yet next has already been searched for. And neighbouring characters in running text probably often belong to the same range, in which case the second search arrives at the index the first one just found.

Of throws that index away and returns only the flag byte, so I want the search to hand back the range index, with Of as a thin wrapper that turns it into flags and still gives 0 for values outside Unicode. CanBreakBetween can then keep the index for prev, return early on the no-end bit, and reuse p for next when next lies inside the same range. A flat array indexed by codepoint would be faster still, but it costs memory and extra start-up work for every user of the type. Remembering the last range in a static field would bring shared mutable state into a class that is otherwise only lookups.

Take a made-up table with starts 0, 5, 8 and flags 0, 1, 2. For prev 5 and next 6, the present lines search twice, get flag 1 both times and return true; the new lines search once, see that 6 is at least 5 and below 8, and return true. For prev 6 and next 8, the upper bound excludes 8, so it gets its own search, finds flag 2 and returns false, as it does today.

The edges are an invalid prev, which has no range to reuse, and the last range, which has no following start to compare against. Both fall back to the ordinary lookup, so a next above 0x10FFFF after a prev in the last range still gets 0. When the ranges differ, the price is a few comparisons. A test should check CanBreakBetween against the three flag rules for pairs on both sides of a range boundary, pairs inside one range, a no-end prev, and negative or too-large values on either side.

@@ -76,8 +76,17 @@
     /// the Unicode range.
     /// </summary>
     private static byte Of(int codepoint) {
+        int range = RangeOf(codepoint);
+        return range < 0 ? (byte) 0 : Flags[range];
+    }
+
+    /// <summary>
+    /// Returns the index of the range that holds codepoint, or -1 for values outside the Unicode
+    /// range.
+    /// </summary>
+    private static int RangeOf(int codepoint) {
         if (codepoint < 0 || codepoint > 0x10FFFF)
-            return 0;
+            return -1;
         int lo = 0, hi = Starts.Length - 1;
         while (lo < hi) {
             // Rounding mid up keeps the search moving when lo equals mid, and it ends with lo at
@@ -89,7 +98,7 @@
             else
                 hi = mid - 1;
         }
-        return Flags[lo];
+        return lo;
     }
 
     /// <summary>CJK codepoints (bit0).</summary>
@@ -99,9 +108,14 @@
     /// never after a no-end or before a no-start codepoint, otherwise
     /// only when one side is a CJK codepoint.</summary>
     public static bool CanBreakBetween(int prev, int next) {
-        byte p = Of(prev), n = Of(next);
+        int range = RangeOf(prev);
+        byte p = range < 0 ? (byte) 0 : Flags[range];
         if ((p & 0b100) != 0)
             return false; // no break after prev
+        // A next inside prev's range has the same flags, so only a different range needs a search.
+        bool sameRange = range >= 0 && range + 1 < Starts.Length
+            && next >= Starts[range] && next < Starts[range + 1];
+        byte n = sameRange ? p : Of(next);
         if ((n & 0b010) != 0)
             return false; // no break before next
         // With neither veto set, a break needs a CJK character on at least one side, so two
